When the RX chain event is built, the outcome of the stage check lives in eight separate mutable locals: three texts and five flags. They are filled in across one long branch chain and then handed on one by one to the event, its checksum and the report. Neighbouring flags of the same type can be swapped or forgotten without the compiler noticing. Make the outcome one coherent, immutable value that is decided in one place and used by all three. Every status, message, next action, flag, checksum and the order of the stage checks must stay exactly as they are today.

ErzeugeEreignis does two jobs in one body. It decides which stage determines the event, and it assembles the event from that decision. The decision is not a thing of its own: it is spread over naechsteAktion, meldung, status and five bool locals that start as false and are switched on in some branches. Anyone who wants to know what "Sperre RSH" implies has to read the branch and the defaults at the top together.

The larger concern is what happens afterwards. All eight values are passed positionally to the event constructor and again, in the same order, to BerechneEreignisPruefsumme. The report builder takes five of them, two being bools. The five flags sit side by side with the same type, so swapping istSchattenAbweichung and istKandidatenVergleichEreignis in one argument list compiles cleanly and produces a wrong event or a checksum that covers the wrong order.

Such a slip may also be hard to notice at run time. I know that the round trip code creates the event through ErzeugeEreignis and later checks it through PruefeEreignis. If that check works by building the event again, which is probably so, a swapped argument would be repeated faithfully on both sides and the check would still succeed. That makes the shape of this code matter more than usual: the structure itself should leave little room for the mistake.

So I want a single value for the outcome, created once and never altered. A private nested record called KettenBefund with the three texts and the five flags does that. The flags default to false, which matches how the locals start now, so each case states only the flags it sets, and it states them by name. A case that sets none, such as "Geprüft", simply has three texts.

The decision moves into its own method, BestimmeBefund, which returns at the first case that applies. The order has to be the present one: handover, lab acceptance, shadow acceptance, deviation in the candidate comparison, processing candidate, ready with a frame, open comparison, and finally checked. Early returns express that precedence as clearly as the else-if chain, and the nested condition in the last else becomes two plain steps at the same level.

I considered using the event type itself as the carrier, since it already has all these fields. That does not work well, because the event also needs the measures, the report and its checksum, and the report in turn needs the outcome. I would have to create a half-filled event and replace it later. A small private type that exists before all of those avoids that, and it leaves the public surface untouched.

A table of rules with delegates would be another way to write the stage order. I do not think it pays here. The messages interpolate different sources, namely the hint of the handover, the message of an acceptance or the lock reason of the comparison, and the conditions look at different objects. The table would hide simple conditions behind lambdas, and a reader would gain nothing over a sequence of returns.

The comparison and its deviation result are still read before the decision, because the measure list needs them too. I keep that in ErzeugeEreignis and pass both into BestimmeBefund. Moving the read into the method would mean reading it twice or returning extra values. It also keeps the evaluation order: the comparison is read even when the handover is not ready, exactly as now, so whatever an incomplete shadow acceptance does today it still does.

Take a ready handover with both lab acceptance and shadow acceptance invalid. Today the second branch wins: status is "Sperre RXL", istSperre is true and istSchattenAbweichung keeps its initial false. With BestimmeBefund the second return is taken, again with "Sperre RXL" and only IstSperre set. The shadow flag is false because the case does not name it, so the checksum receives the flag bytes 1, 0, 0, 0, 0 either way.

The other instructive input is one where all acceptances are valid, the comparison has no deviation but is not fully congruent, and the candidate is valid but not ready. Today that lands in the inner if of the last else and gives "Hinweis RXS" with only istKandidatenVergleichEreignis set. In the new method it passes the ready check and reaches the open comparison, giving the same status and flag bytes 0, 0, 1, 0, 0. If the candidate were ready with a frame, both forms would say "Bereit" first, so the open comparison does not get ahead of it.

The checksum is the part I must not disturb, since events may have been stored. The byte order stays: the five flags one byte each in the present sequence, then status, message and next action as texts, then the measure count. Only the source of the values changes, from eight parameters to properties of one befund. With the names spelled out at each write, a wrong order would stand out on reading, which it hardly does in a list of bare arguments.

The report builder shrinks in the same way, from five loose event parameters to the one value. Its logic stays as it is. The overall status is still "Sperre" when the event is a lock or any measure is, and that first half matters: if no measure counts as a lock but the event does, the report must still say "Sperre". The fallbacks to the event's status, next action and message also remain and now read from the befund.

One place keeps a positional list: the event constructor, because its signature belongs to another type and I do not want to assume its parameter names. There the arguments become befund.IstSperre, befund.IstSchattenAbweichung and so on, so each at least carries its meaning. The summary above ErzeugeEreignis talks about an if/else chain picking the case; that would no longer be true, so it should point to BestimmeBefund instead.

For tests, I would pin one input per outcome, eight in total, and compare status, message, next action, all five flags and the event checksum against values recorded from the present code. Two overlapping inputs belong there as well: several invalid stages at once, to hold the precedence, and a ready candidate with an open comparison. A lock caused only by the handover is worth a check of the report's overall status. Nothing changes for callers, so the existing calls to ErzeugeEreignis and PruefeEreignis stay valid as they are.

@@ -21,7 +21,7 @@
 public static class Fb2SchmalbandRxKettenEreignisCodec
 {
     /// <summary>
-    /// Throws ArgumentNullException for any null argument. Otherwise the if/else chain picks the
+    /// Throws ArgumentNullException for any null argument. Otherwise BestimmeBefund picks the
     /// first matching case, so earlier stages win. For example, with both lab and shadow acceptance
     /// invalid the status is "Sperre RXL" and istSchattenAbweichung stays false. The measures are
     /// still built for all four stages regardless of which branch was taken.
@@ -37,83 +37,17 @@
         ArgumentNullException.ThrowIfNull(rxSchattenAnnahme);
         ArgumentNullException.ThrowIfNull(rxVerarbeitungsKandidat);
 
-        string naechsteAktion;
-        string meldung;
-        string status;
-        bool istSperre = false;
-        bool istSchattenAbweichung = false;
-        bool istKandidatenVergleichEreignis = false;
-        bool istKandidatenVergleichAbweichung = false;
-        bool istUebergabeBereit = false;
-        // Read once before branching because both the RXS branch and the measure list need the
-        // comparison and its deviation result.
+        // Read once up front because both the RXS case of the finding and the measure list need
+        // the comparison and its deviation result.
         var kandidatenVergleich = rxSchattenAnnahme.QuellAuswahl.KandidatenVergleich;
         var kandidatenVergleichHatAbweichung = HatKandidatenVergleichAbweichungen(kandidatenVergleich);
-
-        if (!rxUebergabe.IstBereit)
-        {
-            status = "Sperre RX";
-            meldung = $"RX-Übergabe gesperrt: {rxUebergabe.Hinweis}";
-            naechsteAktion = "SB-R-Rundlauf und vorgelagerte Stufen prüfen.";
-            istSperre = true;
-        }
-        else if (!rxLaborAnnahme.IstGueltig)
-        {
-            status = "Sperre RXL";
-            meldung = $"RX-Laborannahme gesperrt: {rxLaborAnnahme.Meldung}";
-            naechsteAktion = "FB2-Rahmenkandidat oder Laborpayload prüfen.";
-            istSperre = true;
-        }
-        else if (!rxSchattenAnnahme.IstGueltig)
-        {
-            status = "Sperre RSH";
-            meldung = $"RX-Schattenannahme gesperrt: {rxSchattenAnnahme.Meldung}";
-            naechsteAktion = "Audio-RX-Kandidat mit Loopback-Referenz vergleichen; aktive RX-Übergabe bleibt gesperrt.";
-            istSperre = true;
-            istSchattenAbweichung = true;
-        }
-        else if (kandidatenVergleichHatAbweichung)
-        {
-            status = "Sperre RXS";
-            meldung = $"RX-Kandidatenvergleich gesperrt: {kandidatenVergleich.Sperrgrund}";
-            naechsteAktion = "Audio-RX-, RDF- und Loopback-Kandidaten prüfen; aktive RX-Übergabe bleibt beim Loopback-Laborpfad.";
-            istSperre = true;
-            istKandidatenVergleichEreignis = true;
-            istKandidatenVergleichAbweichung = true;
-        }
-        else if (!rxVerarbeitungsKandidat.IstGueltig)
-        {
-            status = "Sperre RXP";
-            meldung = $"RX-Verarbeitungskandidat gesperrt: {rxVerarbeitungsKandidat.Meldung}";
-            naechsteAktion = "Übergabekandidat nicht in die FB2-RX-Verarbeitung übernehmen.";
-            istSperre = true;
-        }
-        else if (rxVerarbeitungsKandidat.IstBereit && rxVerarbeitungsKandidat.Rahmen is not null)
-        {
-            status = "Bereit";
-            meldung = $"{rxVerarbeitungsKandidat.Meldung} Schattenannahme ist deckungsgleich.";
-            naechsteAktion = "Kontrollierte Übergabe an die bestehende FB2-RX-Verarbeitung möglich.";
-            istUebergabeBereit = true;
-        }
-        else
-        {
-            // Covers a valid candidate that is not ready, or is ready without a frame. A
-            // comparison that is not fully congruent but has no deviation yields a hint: it sets
-            // the comparison-event flag but not the deviation flag and is not a lock.
-            if (!kandidatenVergleich.IstVollstaendigDeckungsgleich)
-            {
-                status = "Hinweis RXS";
-                meldung = $"RX-Kandidatenvergleich offen: {kandidatenVergleich.Sperrgrund}";
-                naechsteAktion = "Auf vergleichbare Audio-RX- und RDF-Diagnosedaten warten; Loopback bleibt Referenzpfad.";
-                istKandidatenVergleichEreignis = true;
-            }
-            else
-            {
-                status = "Geprüft";
-                meldung = "SB-R-RX-Kette geprüft: Laborpayload enthält keinen FB2-Rahmen für die Übergabe; Schattenannahme ist deckungsgleich.";
-                naechsteAktion = "Auf echten FB2-Rahmen oder späteren SB-R-Audio-RX warten.";
-            }
-        }
+        var befund = BestimmeBefund(
+            rxUebergabe,
+            rxLaborAnnahme,
+            rxSchattenAnnahme,
+            rxVerarbeitungsKandidat,
+            kandidatenVergleich,
+            kandidatenVergleichHatAbweichung);
 
         // Built from all four stages independently of the chosen branch, so the report can
         // disagree with the event status. For example, a valid but not-ready candidate gives event
@@ -126,21 +60,21 @@
             kandidatenVergleichHatAbweichung);
         // The report needs the finished measures because it counts their flags and embeds their
         // checksums in its short text.
-        var pruefbericht = ErzeugePruefbericht(status, meldung, naechsteAktion, istSperre, istUebergabeBereit, massnahmen);
+        var pruefbericht = ErzeugePruefbericht(befund, massnahmen);
 
         return new Fb2SchmalbandRxKettenEreignis(
             rxUebergabe,
             rxLaborAnnahme,
             rxSchattenAnnahme,
             rxVerarbeitungsKandidat,
-            status,
-            meldung,
-            naechsteAktion,
-            istSperre,
-            istSchattenAbweichung,
-            istKandidatenVergleichEreignis,
-            istKandidatenVergleichAbweichung,
-            istUebergabeBereit,
+            befund.Status,
+            befund.Meldung,
+            befund.NaechsteAktion,
+            befund.IstSperre,
+            befund.IstSchattenAbweichung,
+            befund.IstKandidatenVergleichEreignis,
+            befund.IstKandidatenVergleichAbweichung,
+            befund.IstUebergabeBereit,
             massnahmen,
             pruefbericht,
             BerechneEreignisPruefsumme(
@@ -148,16 +82,110 @@
                 rxLaborAnnahme,
                 rxSchattenAnnahme,
                 rxVerarbeitungsKandidat,
-                status,
-                meldung,
-                naechsteAktion,
-                istSperre,
-                istSchattenAbweichung,
-                istKandidatenVergleichEreignis,
-                istKandidatenVergleichAbweichung,
-                istUebergabeBereit,
+                befund,
                 massnahmen,
                 pruefbericht));
+    }
+
+    /// <summary>
+    /// Outcome of the stage check: the texts and flags that the event, its checksum and the report
+    /// share. Flags default to false, so each case names only the ones it sets.
+    /// </summary>
+    private sealed record KettenBefund(
+        string Status,
+        string Meldung,
+        string NaechsteAktion,
+        bool IstSperre = false,
+        bool IstSchattenAbweichung = false,
+        bool IstKandidatenVergleichEreignis = false,
+        bool IstKandidatenVergleichAbweichung = false,
+        bool IstUebergabeBereit = false);
+
+    /// <summary>
+    /// Returns at the first case that applies, so the order of the checks is the precedence of the
+    /// stages: RX, RXL, RSH, RXS, RXP, and only then the cases without a lock.
+    /// </summary>
+    private static KettenBefund BestimmeBefund(
+        Fb2SchmalbandRxUebergabe rxUebergabe,
+        Fb2SchmalbandRxLaborAnnahme rxLaborAnnahme,
+        Fb2SchmalbandRxSchattenAnnahme rxSchattenAnnahme,
+        Fb2SchmalbandRxVerarbeitungsKandidat rxVerarbeitungsKandidat,
+        Fb2SchmalbandRxKandidatenVergleich kandidatenVergleich,
+        bool kandidatenVergleichHatAbweichung)
+    {
+        if (!rxUebergabe.IstBereit)
+        {
+            return new KettenBefund(
+                "Sperre RX",
+                $"RX-Übergabe gesperrt: {rxUebergabe.Hinweis}",
+                "SB-R-Rundlauf und vorgelagerte Stufen prüfen.",
+                IstSperre: true);
+        }
+
+        if (!rxLaborAnnahme.IstGueltig)
+        {
+            return new KettenBefund(
+                "Sperre RXL",
+                $"RX-Laborannahme gesperrt: {rxLaborAnnahme.Meldung}",
+                "FB2-Rahmenkandidat oder Laborpayload prüfen.",
+                IstSperre: true);
+        }
+
+        if (!rxSchattenAnnahme.IstGueltig)
+        {
+            return new KettenBefund(
+                "Sperre RSH",
+                $"RX-Schattenannahme gesperrt: {rxSchattenAnnahme.Meldung}",
+                "Audio-RX-Kandidat mit Loopback-Referenz vergleichen; aktive RX-Übergabe bleibt gesperrt.",
+                IstSperre: true,
+                IstSchattenAbweichung: true);
+        }
+
+        if (kandidatenVergleichHatAbweichung)
+        {
+            return new KettenBefund(
+                "Sperre RXS",
+                $"RX-Kandidatenvergleich gesperrt: {kandidatenVergleich.Sperrgrund}",
+                "Audio-RX-, RDF- und Loopback-Kandidaten prüfen; aktive RX-Übergabe bleibt beim Loopback-Laborpfad.",
+                IstSperre: true,
+                IstKandidatenVergleichEreignis: true,
+                IstKandidatenVergleichAbweichung: true);
+        }
+
+        if (!rxVerarbeitungsKandidat.IstGueltig)
+        {
+            return new KettenBefund(
+                "Sperre RXP",
+                $"RX-Verarbeitungskandidat gesperrt: {rxVerarbeitungsKandidat.Meldung}",
+                "Übergabekandidat nicht in die FB2-RX-Verarbeitung übernehmen.",
+                IstSperre: true);
+        }
+
+        if (rxVerarbeitungsKandidat.IstBereit && rxVerarbeitungsKandidat.Rahmen is not null)
+        {
+            return new KettenBefund(
+                "Bereit",
+                $"{rxVerarbeitungsKandidat.Meldung} Schattenannahme ist deckungsgleich.",
+                "Kontrollierte Übergabe an die bestehende FB2-RX-Verarbeitung möglich.",
+                IstUebergabeBereit: true);
+        }
+
+        // From here on the candidate is valid but not ready, or ready without a frame. A
+        // comparison that is not fully congruent but has no deviation yields a hint: it sets the
+        // comparison-event flag but not the deviation flag and is not a lock.
+        if (!kandidatenVergleich.IstVollstaendigDeckungsgleich)
+        {
+            return new KettenBefund(
+                "Hinweis RXS",
+                $"RX-Kandidatenvergleich offen: {kandidatenVergleich.Sperrgrund}",
+                "Auf vergleichbare Audio-RX- und RDF-Diagnosedaten warten; Loopback bleibt Referenzpfad.",
+                IstKandidatenVergleichEreignis: true);
+        }
+
+        return new KettenBefund(
+            "Geprüft",
+            "SB-R-RX-Kette geprüft: Laborpayload enthält keinen FB2-Rahmen für die Übergabe; Schattenannahme ist deckungsgleich.",
+            "Auf echten FB2-Rahmen oder späteren SB-R-Audio-RX warten.");
     }
 
     /// <summary>
@@ -217,14 +245,7 @@
         Fb2SchmalbandRxLaborAnnahme rxLaborAnnahme,
         Fb2SchmalbandRxSchattenAnnahme rxSchattenAnnahme,
         Fb2SchmalbandRxVerarbeitungsKandidat rxVerarbeitungsKandidat,
-        string status,
-        string meldung,
-        string naechsteAktion,
-        bool istSperre,
-        bool istSchattenAbweichung,
-        bool istKandidatenVergleichEreignis,
-        bool istKandidatenVergleichAbweichung,
-        bool istUebergabeBereit,
+        KettenBefund befund,
         IReadOnlyList<Fb2SchmalbandRxKettenMassnahme> massnahmen,
         Fb2SchmalbandRxPruefbericht pruefbericht)
     {
@@ -236,14 +257,14 @@
         // The comparison checksum is hashed separately, even though the comparison sits inside the
         // shadow acceptance.
         SchreibeUInt16(daten, rxSchattenAnnahme.QuellAuswahl.KandidatenVergleich.VergleichPruefsumme);
-        daten.Add((byte)(istSperre ? 1 : 0));
-        daten.Add((byte)(istSchattenAbweichung ? 1 : 0));
-        daten.Add((byte)(istKandidatenVergleichEreignis ? 1 : 0));
-        daten.Add((byte)(istKandidatenVergleichAbweichung ? 1 : 0));
-        daten.Add((byte)(istUebergabeBereit ? 1 : 0));
-        SchreibeText(daten, status);
-        SchreibeText(daten, meldung);
-        SchreibeText(daten, naechsteAktion);
+        daten.Add((byte)(befund.IstSperre ? 1 : 0));
+        daten.Add((byte)(befund.IstSchattenAbweichung ? 1 : 0));
+        daten.Add((byte)(befund.IstKandidatenVergleichEreignis ? 1 : 0));
+        daten.Add((byte)(befund.IstKandidatenVergleichAbweichung ? 1 : 0));
+        daten.Add((byte)(befund.IstUebergabeBereit ? 1 : 0));
+        SchreibeText(daten, befund.Status);
+        SchreibeText(daten, befund.Meldung);
+        SchreibeText(daten, befund.NaechsteAktion);
         // The count prefix keeps lists of different lengths from producing the same byte run.
         SchreibeInt32(daten, massnahmen.Count);
         foreach (var massnahme in massnahmen)
@@ -259,11 +280,7 @@
     /// always add up to the number of measures, which is four here.
     /// </summary>
     private static Fb2SchmalbandRxPruefbericht ErzeugePruefbericht(
-        string ereignisStatus,
-        string ereignisMeldung,
-        string ereignisNaechsteAktion,
-        bool istSperre,
-        bool istUebergabeBereit,
+        KettenBefund befund,
         IReadOnlyList<Fb2SchmalbandRxKettenMassnahme> massnahmen)
     {
         var sperren = massnahmen.Count(massnahme => massnahme.IstSperre);
@@ -274,18 +291,18 @@
         // most urgent stage. The fallbacks "RX" and the event status apply only to an empty list.
         var hauptMassnahme = massnahmen.FirstOrDefault();
         var hauptStufe = hauptMassnahme?.Kurzname ?? "RX";
-        var hauptStatus = hauptMassnahme?.Status ?? ereignisStatus;
+        var hauptStatus = hauptMassnahme?.Status ?? befund.Status;
         // Precedence is Sperre, then Hinweis, then Bereit, then OK. For example, with RXS, RSH and
         // RXL at OK and RXP at Hinweis: sperren is 0 and hinweise is 1, giving "Hinweis", and the
         // main stage is RXP/Hinweis.
-        var gesamtstatus = istSperre || sperren > 0
+        var gesamtstatus = befund.IstSperre || sperren > 0
             ? "Sperre"
             : hinweise > 0
                 ? "Hinweis"
-                : istUebergabeBereit || bereiteUebergaben > 0
+                : befund.IstUebergabeBereit || bereiteUebergaben > 0
                     ? "Bereit"
                     : "OK";
-        var naechsteAktion = hauptMassnahme?.NaechsteAktion ?? ereignisNaechsteAktion;
+        var naechsteAktion = hauptMassnahme?.NaechsteAktion ?? befund.NaechsteAktion;
         // Each entry reads Kurzname:Status:checksum, the checksum as four zero-padded uppercase
         // hex digits, with entries joined by " | ".
         var massnahmenKurztext = string.Join(
@@ -306,7 +323,7 @@
             okStufen,
             naechsteAktion,
             kurzbericht,
-            string.IsNullOrWhiteSpace(massnahmenKurztext) ? ereignisMeldung : massnahmenKurztext);
+            string.IsNullOrWhiteSpace(massnahmenKurztext) ? befund.Meldung : massnahmenKurztext);
     }
 
     /// <summary>
